The password reset screen loses track of what it is doing. Editing the email while a reset is being sent allows a second request for the same visit. Pressing Done on a mistyped address usually does nothing, and when the invalid-email message does appear the typed text is wiped. If no response comes back, the user is told the reset succeeded. The form should be locked until the pending request ends, then unlocked on failure. Done on a bad address should always explain itself and keep the text, only a confirmed success should be announced as one, and leaving early must be safe.

Most of these problems come from a single flag. _canReset starts as true, goes false when a click is accepted, goes true again after a failed response, and is also overwritten by every text change with the validity of the address. It answers two questions at once: whether a request is already out, and whether the text is good enough to send. The two answers change at different moments, so whichever writer ran last wins.

The first consequence is a repeat request. OnTextChanged assigns isEmailValid to _canReset without knowing whether a request is pending. Say the user sends user@example.com and, before the response comes, changes the field to user@example.org. The click had set _canReset to false; the edit sets it back to true and enables the button, so another press goes through. The busy wheel may well block touches while it shows, but I don't want the one-request rule to rest on how that wheel behaves.

The second consequence is silence. PerformClick on Android calls the click handler even when the button is disabled, so Done on the keyboard does reach the handler with a bad address. If the user types abc, which the email check should reject, the text handler leaves _canReset false, the outer condition fails, and nothing happens. If the field has never been touched, the flag still has its initial true, so the same key shows the invalid-email toast once, sets the flag to false, and is silent from then on.

That invalid branch also empties the field. For somebody who has mistyped one character of a long address this is the least helpful response, because the text they need to correct is gone. The clearing seems to exist mainly to bring the button back to its disabled state, and that can follow from the text itself.

The third problem is separate but sits in the same callback. The failure path is taken only when response is not null and its success is false. A null response therefore lands in the other path: the user reads the success toast and is sent back to wait for an email that may never arrive. With a null response the new condition gives succeeded as false, so the error toast appears and the user stays on the form.

I replace the mixed flag with _isRequestRunning, which means exactly one thing: a request has been sent and its response has not been handled. Only the send sets it and only the callback clears it. Validity needs no storage at all, since it can be computed from the text whenever it is needed. The smaller alternative, keeping _canReset and skipping the assignment in OnTextChanged while a request is out, would need a second flag anyway and would leave the silent Done in place.

One method, UpdateForm, then derives both controls. The email field is enabled when no request is running, and the button is enabled when no request is running and the trimmed text passes the check. With user@example.com in the field and nothing pending, both are enabled; once the request starts, both are disabled whatever the text says; after a failure both come back with the address still there. For abc the field is enabled and the button is not, which is what the button does today.

I lock the field as well as the button because the address on screen should stay the one the response refers to. Leaving it editable and only ignoring clicks would be safe for the request count, but it would invite typing that has no visible effect until the response lands.

Locking the field has a side effect on the keyboard code. HideSoftKeyboard reads the window token from Activity.CurrentFocus, and a disabled field may give up focus, in which case CurrentFocus can be null and the read would throw. The email field belongs to the same window, so its own token serves the same purpose without depending on focus. The check that the input method is accepting text stays in front of it.

The fixed disabled start in OnViewCreated goes away in favour of a call to UpdateForm at the end, once the email field has been looked up. For an empty field the result should be the same disabled button. The difference shows when the view is built again while the same fragment still has a request out: the form then comes up locked instead of looking ready.

The callback reads the Activity property when the response arrives, and a fragment that has been removed no longer has one. I keep the activity in a local before sending, so the wheel is dismissed and the toast shown on the activity that started the request. A single posted action then does everything in order, instead of one post for the wheel and another for the outcome, and the flag is cleared there too, on the UI thread where the handlers read it.

After that, the action checks whether the fragment still has a view. If not, the user has already gone, and pressing back on their behalf or unlocking a dead form would be wrong, so it stops after the toast. If the view is there, the keyboard is hidden, success clicks back as before, and failure calls UpdateForm. On success I deliberately leave the controls locked, so there is no moment where the button is live while the screen is closing.

A few things remain as they are. The toast texts come from the same string resources, now passed by id. The handler still works on the trimmed text, and the request type and what it is given are untouched. The login activity creates this fragment with no arguments, and that keeps working because nothing about construction changes. What I still have to check is that the request never hands back null after an ordinary success; the wording of the present condition suggests null means no usable answer, but that is an inference.

Tests should pin the states rather than the widgets' looks. With a pending request, a text change to another valid address must leave the button disabled and a click must send nothing. Done on abc must show the invalid-email message every time and leave abc in the field. A null response and one with success false must both give the error toast and an unlocked form with the address intact, while success true must go back once. Finally, a response arriving after the view is gone must dismiss the wheel without throwing or pressing back.

@@ -1,8 +1,9 @@
 /*
  * Lets the user request a password reset by email. The reset button stays disabled until the
  * trimmed email text passes the email check, and pressing Done on the keyboard clicks that button.
- * A click checks the network, sends a reset request and shows a busy wheel. The callback then
- * shows a toast and, on success, presses back to leave the screen.
+ * A click checks the network, sends a reset request and shows a busy wheel. The form is locked
+ * until the response arrives. The callback then shows a toast and either presses back to leave
+ * the screen, on success, or unlocks the form for another try.
  */
 using System;
 using Android.Views;
@@ -20,10 +21,10 @@
 		ImageButton _backButton;
 		IfitEditText _emailEditText;
 		/// <summary>
-		/// Cleared when a request starts, so repeated taps send only one request. It is set again
-		/// by a failed response, or by an edit that leaves a valid address.
+		/// True from sending a request until its response is handled. Only that response clears it,
+		/// so neither taps nor edits can start a second request in between.
 		/// </summary>
-		private bool _canReset = true;
+		private bool _isRequestRunning;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -36,13 +37,14 @@
 			_closeButton.Click += CloseDialog;
 			_forgotPasswordButton = view.FindViewById<ImageButton>(Resource.Id.btnResetPassword);
 			_forgotPasswordButton.Click += ForgotPasswordClicked;
-			// Starts disabled because the field is empty until OnTextChanged sees a valid address.
-			_forgotPasswordButton.Enabled = false;
 			_backButton = view.FindViewById<ImageButton>(Resource.Id.btnBack);
 			_backButton.Click += GoBack;
 			_emailEditText = view.FindViewById<IfitEditText>(Resource.Id.etEmail);
 			_emailEditText.SetOnEditorActionListener(this);
 			_emailEditText.TextChanged += OnTextChanged;
+			// The view can be created again while a request is still running, so the form takes its
+			// state from the request and the text.
+			UpdateForm();
 		}
 
 		/// <summary>
@@ -64,25 +66,35 @@
 			var imm = Activity.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
 			if (imm != null && imm.IsAcceptingText)
 			{
-				// Uses the window token of the focused view, and hides the keyboard only when the
-				// input method reports it is taking text.
-				imm.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+				// Uses the window token of the email field, as a locked form may leave no view with
+				// focus. Hides the keyboard only when the input method reports it is taking text.
+				imm.HideSoftInputFromWindow(_emailEditText.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
 			}
 		}
 
 		void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
-			// Runs on each edit, so the button and the _canReset flag follow the current trimmed
-			// text. Leading or trailing spaces do not change the result.
-			bool isEmailValid = RegexUtilities.IsValidEmail(_emailEditText.Text.Trim());
-			_forgotPasswordButton.Enabled = isEmailValid;
-			_canReset = isEmailValid;
+			// Runs on each edit, so the button follows the current text.
+			UpdateForm();
+		}
+
+		/// <summary>
+		/// Locks the email field and the reset button while a request is running. Otherwise the
+		/// field is open and the button needs a valid address.
+		/// </summary>
+		void UpdateForm()
+		{
+			_emailEditText.Enabled = !_isRequestRunning;
+			// Leading or trailing spaces do not change the result.
+			_forgotPasswordButton.Enabled = !_isRequestRunning && RegexUtilities.IsValidEmail(_emailEditText.Text.Trim());
 		}
 
 		public bool OnEditorAction(TextView textview, Android.Views.InputMethods.ImeAction action, KeyEvent e)
 		{
 			if (action == Android.Views.InputMethods.ImeAction.Done)
 			{
+				// PerformClick also works on a disabled button, so Done on an invalid address still
+				// reaches the click handler and its message.
 				_forgotPasswordButton.PerformClick();
 			}
 			// Returning false leaves the action unconsumed, so the editor's default handling still
@@ -103,50 +115,54 @@
 			}
 			else
 			{
-				if (_canReset)
+				if (!_isRequestRunning)
 				{
-					_canReset = false;
 					// Checks and sends the trimmed text, as the button state comes from it.
 					if (RegexUtilities.IsValidEmail(_emailEditText.Text.Trim()))
 					{
-						Activity.ShowBusyWheel();
+						// Kept for the callback, which may run after the fragment has left its
+						// activity.
+						var activity = Activity;
+						_isRequestRunning = true;
+						UpdateForm();
+						activity.ShowBusyWheel();
 						var request = new IfitCoreShared.ResetPasswordRequest(_emailEditText.Text.Trim());
 						request.Execute(response =>
 							{
-								// Every view and toast change in this callback is posted with
-								// RunOnUiThread.
-								Activity.RunOnUiThread(Activity.DismissBusyWheel);
-								if (response != null && !response.success)
-								{
-									Activity.RunOnUiThread(() =>
+								// Only a response that reports success counts as one. A missing
+								// response is a failure.
+								bool succeeded = response != null && response.success;
+								activity.RunOnUiThread(() =>
+									{
+										activity.DismissBusyWheel();
+										_isRequestRunning = false;
+										Toast.MakeText(activity, succeeded ? Resource.String.reset_password_success : Resource.String.error_occurred, ToastLength.Short).Show();
+										if (View == null)
 										{
-											Toast.MakeText(Activity, Resources.GetString(Resource.String.error_occurred), ToastLength.Short).Show();
-											HideSoftKeyboard();
-										});
-									// Re-arms the flag so the user can retry after a failed reset.
-									_canReset = true;
-								}
-								else
-								{
-									Activity.RunOnUiThread(() =>
+											// The user has already left, so there is no form to unlock
+											// and no screen to leave.
+											return;
+										}
+										HideSoftKeyboard();
+										if (succeeded)
 										{
-											Toast.MakeText(Activity, Resources.GetString(Resource.String.reset_password_success), ToastLength.Short).Show();
-											HideSoftKeyboard();
 											// Clicking back runs GoBack, which leaves this screen
-											// through the activity's back handling.
+											// through the activity's back handling. The form stays
+											// locked meanwhile.
 											_backButton.PerformClick();
-										});
-								}
+										}
+										else
+										{
+											UpdateForm();
+										}
+									});
 							});
 					}
 					else
 					{
 						Toast.MakeText(Activity, Resource.String.create_invalid_email, ToastLength.Short).Show();
-						// Clearing the field fires OnTextChanged, which also disables the button
-						// for the empty text.
-						_emailEditText.Text = "";
-						_canReset = false;
-						_forgotPasswordButton.Enabled = false;
+						// The text stays in the field, so the user can correct it instead of typing
+						// it all again.
 					}
 				}
 			}
